Every stage scene needs its own "retry" and "next" buttons wired to one specific method: the retry button in GameScene7 must call Stage7 and the next button must call Stage8, and so on for all twenty stages. A button copied into another scene keeps pointing at the old stage. We want two buttons that work in any stage without per-scene wiring: NextStage moves on to the following numbered stage and goes back to the title after the last one. Retry resets whatever stage is active the same way that stage's own method would, and TestScene still keeps its remote grenades.

Today the only entry points are Stage, Stage1 to Stage20, TestStage and GoToTitle. Each stage method compares the active scene's name with its own hard-coded target. From another scene it loads that target, and from inside it, it destroys the objects tagged remoteGranade and obj and then instantiates the obj prefab once. So "retry" works only if the button calls the method whose number matches the scene it is in, and "next" works only if the button calls the method for the following number. Nothing in the component knows which stage is current or which one comes after it. That knowledge sits entirely in how each scene's buttons are wired.

The need is a pair of methods that work out the stage from the active scene itself. The scene names already hold the information. GameScene1 to GameScene20 carry their number after a fixed "GameScene" prefix, and the Stage20 summary calls GameScene20 the highest numbered scene these methods load. I plan one small private helper, ActiveStageNumber, that reads the active scene name. When the name starts with the prefix and the rest parses as an integer between 1 and the last stage number, it returns that number, and otherwise it returns 0. The bare "GameScene", TitleScene, TestScene and anything unexpected all give 0. I keep the prefix and the upper bound in two constants next to the existing fields, so the bound 20 lives in one place.

NextStage uses that number. With 0 it returns without doing anything, because no stage follows the title or the test scene. At the last stage number it loads TitleScene, the natural end of the run. Otherwise it loads the prefix plus the number plus one. For example, with GameScene7 active, NextStage loads "GameScene8". Today that same button press has to be wired to Stage8, and if a copied button still points at Stage7, it resets GameScene7 in place instead. With GameScene20 active the new method loads TitleScene. With TitleScene active it does nothing.

I considered making the unnumbered GameScene lead into GameScene1, but nothing in these lines ties the two together. Stage is just another target with the same load-or-reset shape. Treating it as a predecessor of stage 1 would be a guess about level order, so NextStage leaves it alone. Retry still covers it, because resetting it in place is exactly what Stage already does there.

Retry dispatches on the active scene name. If the active scene is TestScene, it calls TestStage. Since TestScene is active, that takes TestStage's else branch, which sweeps only obj-tagged objects and instantiates obj, leaving remote grenades in place just as TestStage does today. If the scene is the bare GameScene or a numbered stage, Retry runs the same steps as the stage methods' reset branch. It finds and destroys remoteGranade objects, then finds and destroys obj objects, then instantiates obj once. In any other scene, such as TitleScene, Retry does nothing. It should not load anything, because a retry button has no stage to fall back to there.

The code suggests a second option, calling back into the matching StageN method by number through a twenty-case switch. That is long and repeats the scene table a third time, and it gains nothing. Inside the matching scene each of those methods only runs the same reset steps. So I put those steps in one private method, ResetStageObjects, with the same comments and the same order as the existing branches. The order matters. The obj search still runs before Instantiate, so the fresh clone is not swept up with the old objects. Both searches also fill the existing scratch fields, remoteGranades and oldObj, just as the stage methods do.

I deliberately leave the twenty-one existing methods alone. Buttons across the program and the play-through tests press Stage, Stage5, TestStage and GoToTitle by name, and those must behave exactly as before. Routing their else branches through the new helper would be a refactor with no visible gain for this feature, and it would touch every method. The price is one more copy of the reset steps. The Stage4 summary already warns that changes to those steps must be repeated in each method, and now the helper is one more place to update.

Edge cases in parsing: a name like "GameScene21" parses to 21, which is outside the range, so it gives 0 and both new methods treat it as a non-stage. "GameSceneX" fails to parse and also gives 0. I use an ordinal StartsWith so the prefix check cannot be affected by culture rules, and it stays case-sensitive like the existing name comparisons. If obj is unset, the way the example setup can leave it null when the chosen stage is out of range, Retry's Instantiate fails the same way every stage method's reset already does. I add no guard, so the two paths keep the same behaviour.

Several comments need to stay true. The header should say that NextStage and Retry work from whichever stage is active. The remoteGranades field summary says every reset overwrites it except TestStage. That remains accurate once Retry is counted among the resets, because Retry in TestScene goes through TestStage and never fills it. I name Retry there so that is clear. The Stage summary should note that Retry gives the same in-place rebuild from GameScene. The Stage20 summary should say that NextStage returns to the title from there. The TestStage summary should say that Retry in TestScene lands in that method, so remote grenades survive it too.

Timing is unchanged from the existing resets. Destroy is deferred to the end of the frame, so for the rest of the frame in which Retry runs, the old objects coexist with the new clone. That matches what pressing Stage13 inside GameScene13 does today. NextStage uses LoadScene in single mode like the others, so it needs no tag cleanup.

A test should pin down several outcomes. Pressing NextStage in GameScene5 should leave GameScene6 active, and pressing it in GameScene20 should leave TitleScene active. Pressing NextStage in TitleScene, and Retry in TitleScene, should leave the scene unchanged. Retry in GameScene5 should end with no remoteGranade objects and exactly one fresh obj clone, the same result as pressing Stage5 there. Retry in TestScene should keep a placed remote grenade.

Nothing outside this component has to change for existing callers. Scene buttons can now be pointed at NextStage and Retry once, in a shared prefab, instead of at a numbered method per scene. That is the whole point of the change.

@@ -4,7 +4,8 @@
  * any other scene it loads that scene by name. Inside the target scene it destroys every object
  * tagged remoteGranade and obj, then instantiates the obj prefab once. TestStage follows the same
  * pattern for TestScene but leaves remoteGranade objects alone, and GoToTitle always loads
- * TitleScene.
+ * TitleScene. NextStage and Retry work from whichever stage is active, so one pair of buttons can
+ * serve every stage scene without being wired to a specific StageN method.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,19 @@
     public GameObject obj;
 
     /// <summary>
-    /// Scratch array for the remoteGranade-tag search, overwritten by every reset except TestStage,
-    /// which never fills it.
+    /// Scratch array for the remoteGranade-tag search, overwritten by every reset, Retry included,
+    /// except TestStage, which never fills it.
     /// </summary>
     GameObject[] remoteGranades;
+
+    /// <summary>
+    /// Name shared by every stage scene; numbered stages append their number to it.
+    /// </summary>
+    const string stageScenePrefix = "GameScene";
+    /// <summary>
+    /// Highest stage number; NextStage returns to TitleScene after this stage.
+    /// </summary>
+    const int lastStageNumber = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -56,7 +66,7 @@
     /// <summary>
     /// Targets the scene named GameScene. Example: called from TitleScene, it loads GameScene and
     /// stops. Called again while GameScene is active, it takes the else branch and rebuilds the
-    /// objects without reloading.
+    /// objects without reloading. Retry pressed in GameScene gives the same in-place rebuild.
     /// </summary>
     public void Stage()
     {
@@ -593,7 +603,8 @@
         }
     }
     /// <summary>
-    /// Stage20 targets GameScene20, the highest numbered scene these methods load.
+    /// Stage20 targets GameScene20, the highest numbered scene these methods load. NextStage from
+    /// here returns to TitleScene.
     /// </summary>
     public void Stage20()
     {
@@ -621,7 +632,7 @@
 
     /// <summary>
     /// Resets TestScene like the stage methods but skips the remoteGranade sweep, so remote
-    /// grenades already placed survive a reset here.
+    /// grenades already placed survive a reset here. Retry pressed in TestScene comes here too.
     /// </summary>
     public void TestStage()
     {
@@ -643,4 +654,81 @@
 
         }
     }
+
+    /// <summary>
+    /// Loads the stage after the active GameSceneN, or TitleScene after the last stage. In a scene
+    /// without a stage number (TitleScene, TestScene, GameScene) it does nothing.
+    /// </summary>
+    public void NextStage()
+    {
+        int current = ActiveStageNumber();
+        if (current == 0)
+        {
+            //番号付きのステージ以外では何もしない
+            return;
+        }
+
+        if (current >= lastStageNumber)
+        {
+            SceneManager.LoadScene("TitleScene");
+        }
+        else
+        {
+            SceneManager.LoadScene(stageScenePrefix + (current + 1));
+        }
+    }
+
+    /// <summary>
+    /// Resets whichever stage is active in place, the same way that stage's own method would.
+    /// TestScene goes through TestStage and keeps its remote grenades; other scenes are left as is.
+    /// </summary>
+    public void Retry()
+    {
+        string name = SceneManager.GetActiveScene().name;
+        if (name == "TestScene")
+        {
+            TestStage();
+        }
+        else if (name == stageScenePrefix || ActiveStageNumber() != 0)
+        {
+            ResetStageObjects();
+        }
+    }
+
+    /// <summary>
+    /// Returns N when the active scene is GameSceneN with N from 1 to lastStageNumber, otherwise 0.
+    /// </summary>
+    int ActiveStageNumber()
+    {
+        string name = SceneManager.GetActiveScene().name;
+        if (!name.StartsWith(stageScenePrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int number;
+        if (!int.TryParse(name.Substring(stageScenePrefix.Length), out number))
+        {
+            return 0;
+        }
+        return number >= 1 && number <= lastStageNumber ? number : 0;
+    }
+
+    /// <summary>
+    /// The same steps as the reset branch of the stage methods: removes remote grenades and
+    /// obj-tagged objects, then clones the obj prefab once.
+    /// </summary>
+    void ResetStageObjects()
+    {
+        //SEへりこぷたーを壊す
+        remoteGranades = GameObject.FindGameObjectsWithTag("remoteGranade");
+        foreach (var a in remoteGranades) { Destroy(a); }
+
+        //古いオブジェクトを壊す
+        oldObj = GameObject.FindGameObjectsWithTag("obj");
+        foreach (var o in oldObj) { Destroy(o); }
+
+        //作ったやつを作り直す
+        Instantiate(obj);
+    }
 }
